When a piece on the quest board finishes walking, nothing says why. Reaching the target, being blocked, being stopped, using up an allowed number of steps, being refused by an enter event and losing the board all end in the same Moved event and the same true result. Code that wants to react differently has to guess from coordinates. Let the piece itself tell why its last locally driven walk ended, readable by the time Moved is raised. The walk, its events and its results must otherwise stay as they are, and the reason must not be saved.

Every walk ends in OnFinish, which raises Moved with a plain EventArgs and then completes _taskMoving with true. There is no second outcome. A listener on Moved, or anyone continuing from the walk task, learns that the piece stands still and nothing else. The information does exist for a moment inside MoveNext and OnMovingCompleted, but it is dropped before OnFinish runs.

The worst loss is around the step count. When an enter event answers false, OnMovingCompleted sets _moveCount to 0 and calls MoveNext, which decrements it below zero and takes the same branch as a counted walk that has used all its steps. That branch also sets TargetLocation to null, which is what a stopped walk probably looks like too. So three different endings collapse into one state, and nobody can separate them afterwards, even by looking at the piece.

I considered letting the walk task return false when the target is not reached. That is tempting because the task is already a Task of bool, but its value is true today for every ending. MoveMonitor passes the result of Move through to its own task source, and the effect code returns the task of MoveByEffect, so a false would travel into code that probably reads it as a failure. A yes or no also could not tell a blocked walk from a refused one. The result stays true.

A richer argument object on Moved is the other candidate. It would serve listeners but not those who only hold the task, and they would need a second route to the same fact. A read-only property on the piece serves both, so I add LastMoveEndReason with a small enum, MoveEndReason. It is set before Moved is raised and before the task completes. The property carries XmlIgnore and IgnoreDataMember, because it is runtime state and must not enter saved pieces.

The reason has to be worked out from the target as it was when MoveNext began, since the count branch clears it. I therefore take TargetLocation into a local at the top of the method and note in a second local whether the count ran out. For the refusal I prefer an optional parameter on MoveNext to another field: the refusal is known exactly where OnMovingCompleted makes the call, it matters for that one call only, and a parameter leaves nothing to reset later. The other calls to MoveNext go on without an argument.

The order of the checks matters. No target at the start of the step means somebody withdrew it, so that is Stopped, whatever else holds. Next comes arrival, compared by X and Y: a counted push that lands exactly on its target has arrived, even though its count is also used up. An enter event that refuses on the target cell likewise leaves the piece where it was sent, so arrival wins there too. Only then do refusal and count matter, with refusal first because it works by forcing the count to zero. Whatever remains is Blocked.

Take a walk from (2, 2) to (5, 2) with no count, where the enter event at (3, 2) answers false. Under the present lines the count becomes 0, MoveNext turns it negative, the target is cleared, Moved fires with empty arguments and the task yields true. That is indistinguishable from a walk that reaches (5, 2). With the new lines the captured target is still (5, 2), the piece is at (3, 2), the refusal is passed in, and the reason is RefusedByEvent. Moved and the true result are unchanged.

Take also a push with a count of 2 from (2, 2) toward (8, 2) on open ground. It ends at (4, 2) after two steps, and the third call to MoveNext finds the count below zero. The reason becomes CountOver. The same push toward (4, 2) gives Arrived, which today could only be discovered by comparing coordinates by hand.

When the user's character or its board is gone, OnMovingCompleted finishes without going through MoveNext, so that call names LeftBoard directly. I do not compare coordinates there: the cell belongs to a board that is no longer loaded, and the departure is what a listener needs to hear.

OnFinish can be reached again after a walk is already complete, and its comment and TrySetResult allow for that. A late second pass could find the target already cleared and turn CountOver into Stopped. I therefore record the reason only while IsMoving is true, so the first ending stands. Moved is still raised on every pass, as now. At the other end, Move sets the reason back to None when it starts a new walk, so an old reason is not mistaken for the current one. A redirect of a running walk does not enter that branch and needs no reset.

Two limits belong in the property's comment. A walk handed to another client does not run through these lines here, so it leaves the local value alone. And Blocked covers a walk toward something that cannot be entered, such as a piece sent to an occupied cell that stops beside it. That is accurate, if a little blunt, and a caller who cares about adjacency can still check it.

Tests should pin one case per reason, reading the property inside a Moved handler to prove it is set in time. The valuable ones are the overlaps: a count that ends exactly on the target, a refusal on the target cell, a refusal short of it, and a stop during a counted walk. One more should start a second walk and see None while it runs, and each should confirm that the task still yields true. How LocationSelector answers when the target is missing still has to be checked, though the reason does not depend on it, since the target is read before the selector is asked.

@@ -33,6 +33,33 @@
 
 namespace QuestNotesCommon.Model.Entity
 {
+	/// <summary>
+	/// Why the last walk of a piece ended.
+	/// </summary>
+	public enum MoveEndReason
+	{
+		// No walk has ended yet, or one is under way.
+		None,
+
+		// The piece stands on its target.
+		Arrived,
+
+		// The target was withdrawn before the piece reached it.
+		Stopped,
+
+		// The allowed number of steps was used up short of the target.
+		CountOver,
+
+		// An enter event refused to let the walk go on.
+		RefusedByEvent,
+
+		// There was no permitted step toward the target.
+		Blocked,
+
+		// The user's character or its board was gone when a step ended.
+		LeftBoard
+	}
+
 	[DataContract(IsReference = true), XmlInclude(typeof(TipObject))]
 	public class BoardObject :  StructuralObjectBase, IEntity, ISerializedCloneable
 	{
@@ -670,8 +697,12 @@
 		/// where the count and target are cleared and direction becomes None, so CanMove fails and
 		/// OnFinish ends the walk after exactly two steps.
 		/// </summary>
-		void MoveNext()
-		{
+		void MoveNext(bool isRefused = false)
+		{
+			// Taken before the count branch below clears it, so the end reason can be told.
+			var target = this.TargetLocation;
+			var isCountOver = false;
+
 			var selector = new LocationSelector();
 			var newPoint = selector.GetNextLocation(this.Character, this.MoveContext.IsThrough);
 
@@ -683,6 +714,7 @@
 				this._moveCount--;
 				if (this._moveCount < 0)
 				{
+					isCountOver = true;
 					this._moveCount = null;
 					this.TargetLocation = null;
 
@@ -725,17 +757,54 @@
 			}
 			else
 			{
-				this.OnFinish();
-			}
-		}
-
-
-		void OnFinish()
+				this.OnFinish(this.GetMoveEndReason(target, isCountOver, isRefused));
+			}
+		}
+
+		/// <summary>
+		/// Why the last walk driven by this client ended; None while a walk is under way. It is set
+		/// before Moved is raised. Walks handed to another client leave it unchanged.
+		/// </summary>
+		[XmlIgnore, IgnoreDataMember]
+		public MoveEndReason LastMoveEndReason { get; private set; }
+
+		/// <summary>
+		/// Arrival wins over a used-up count or a refusal on the target cell. A refusal is checked
+		/// before the count because it ends the walk by forcing the count to zero.
+		/// </summary>
+		MoveEndReason GetMoveEndReason(Location? target, bool isCountOver, bool isRefused)
+		{
+			if (!target.HasValue)
+			{
+				return MoveEndReason.Stopped;
+			}
+
+			if (this.Location.X == target.Value.X && this.Location.Y == target.Value.Y)
+			{
+				return MoveEndReason.Arrived;
+			}
+
+			if (isRefused)
+			{
+				return MoveEndReason.RefusedByEvent;
+			}
+
+			return isCountOver ? MoveEndReason.CountOver : MoveEndReason.Blocked;
+		}
+
+
+		void OnFinish(MoveEndReason reason)
 		{
 			// Raises Moved before completing the walk task; TrySetResult tolerates a task that is
 			// already completed.
 			lock (this)
 			{
+				// A late second finish must not replace the reason of the walk that already ended.
+				if (this.IsMoving)
+				{
+					this.LastMoveEndReason = reason;
+				}
+
 				this.OnMoved(new EventArgs());
 
 				this._taskMoving.TrySetResult(true);
@@ -825,6 +894,8 @@
 			{
 				if (!this.IsMoving)
 				{
+					this.LastMoveEndReason = MoveEndReason.None;
+
 					// A new walk discards interrupt waiters left from the previous one.
 					this._overwritingMovingTaskStack = new Stack<TaskCompletionSource<bool>>();
 					this._taskMoving = new System.Threading.Tasks.TaskCompletionSource<bool>();
@@ -1108,7 +1179,7 @@
 						else if (UserDataManager.Character == null || UserDataManager.Character.Board == null)
 						{
 							// 盤面を離れた後(移動先の読み込み中)に一歩が終わった: 歩みはここで終える
-							this.OnFinish();
+							this.OnFinish(MoveEndReason.LeftBoard);
 						}
 						else
 						{
@@ -1119,7 +1190,7 @@
 								{
 									this._moveCount = 0;
 								}
-								this.MoveNext();
+								this.MoveNext(!task.Result);
 
 							});
 
